The time field only accepts a time if the user types the colon. Typing 1230 stalls at "12" because the third digit is thrown away, 93 stalls at "9", and a padded hour such as "09:" is refused. Quick numeric entry and pasted times like 0930 therefore fail.

Let people enter or paste bare digits and zero-padded hours and get a proper H:mm time, with the caret where typing naturally continues. When digits are ambiguous, a two-digit hour wins. Input that cannot be a time must still be rejected, and deleting characters must behave as it does today.

The control judges each text change against a small set of full or partial times. As the comment above the patterns says, those are a full time, an hour with a colon, a lone colon, a colon with minutes, or a bare number from 0 to 59. When an edit turns acceptable text into something outside that set, the handler writes previousValue back into the TextBox and repositions the caret. That suits letters and impossible hours, but it treats "not yet punctuated" the same way as "wrong".

Typing 1230 shows the effect. "1" and "12" pass as bare numbers, then "123" matches nothing, so the text returns to "12" and the digit is lost. The "0" that follows meets the same fate. With 930 it happens sooner: "93" is above 59, so the field stays at "9". The hour alternatives in the full-time pattern are a single digit, 10 to 19 or 20 to 23, so "09:" is refused too, even though "09" passes as a bare number just before it.

The obvious alternative is to widen the accepted patterns so that "123" or "09:30" pass. I don't want that. Whatever passes is handed to the base control as it stands, and I would then depend on how it interprets an unpunctuated string under an "H:mm" format. Rewriting the text into a form the field already accepts is safer: the base control then receives "12:3", the same string it gets when somebody types the colon by hand.

The natural moment for the rewrite is just before the rollback, once the new text is known to be unacceptable and the old text acceptable. Everything accepted today is then untouched, including bare numbers: "12" stays "12" rather than gaining a colon early, because two digits can still turn out to be an hour or an hour plus a minute. The rewrite assigns TextBox.Text and returns, just as the rollback assigns it, so I rely on the same nested text change to carry the final string to the base control. The result always has a single-digit hour or 10 to 23, a colon, and valid or absent minutes, so the nested pass accepts it and cannot loop.

The reading itself is one regular expression: an hour, an optional colon and optional minutes. Two-digit hours come first among the alternatives, and the single digit is the fallback. "123" therefore reads as 12 and 3 and becomes "12:3", and the final "0" makes "12:30". "245" cannot have 24 as its hour, so it falls back to 2 and 45 and becomes "2:45". A leading zero is dropped from the hour, since the field's format is H:mm, which turns "0930" into "9:30" and "09:" into "9:".

Preferring the longer hour has a price: "130" becomes "13:0", not "1:30". While typing, nothing in the third digit says which was meant, and choosing the short hour would make 1300 impossible to type. I could read pasted text differently from typed text, but then the same characters would give two results depending on how they arrived. One rule is easier to predict, and a user who wants half past one can still type the colon.

Deletions need care. Removing the colon from "12:30" leaves "1230", which today is rolled back. Selecting "2:" and deleting it leaves "130", which is rolled back as well. Without a check, the new reading would turn that second case into "13:0", a time nobody asked for. So before rewriting I ask whether the new text is just the old text with one run of characters taken out: I match the common start and see whether the remainder is the end of the old text. If so, the rollback handles it as before.

Testing only whether the text got longer would be simpler, but it would refuse "0930" pasted over a selected "12:30", which is one of the most useful cases. The finer test has one small blind spot: pasting "130" over "12:30" looks identical to deleting "2:", so it is still rolled back. I accept that, because it is today's result and the two strings alone cannot tell the cases apart. The old text may also be null or empty in a fresh field, which the check answers first with "not a deletion".

The caret has to survive the rewrite, because assigning the text would otherwise lose the typing position. The rollback's arithmetic uses the difference in length and does not fit here, since a colon may appear and a zero may vanish. I instead keep the number of digits to the right of the caret. After "123" with the caret at 3 there are none, so it lands at 4 in "12:3". If "2" is typed between the digits of "13", the text is "123" with the caret at 2 and one digit to its right, so the caret goes to 3, just past the colon.

Rejection still works where no time can be read. "95:30" has no valid hour before its colon, so it still returns to "9:30" with the caret at 1, as the example in the rollback comment describes. "24:" fails because 24 is not an hour and the colon cannot be part of the minutes. "1260" fails under both splits. A doubled colon does not fit the expression either, so it continues into the rollback path.

The handler responds to text changes in general, so an unpunctuated string assigned from code while the field holds acceptable text is rewritten too, where it used to be rolled back. I think that is the right outcome, and an already well-formed time is unaffected. If the old text was itself unacceptable, the change still goes straight to the base control. The comments that describe the flow must mention the new step, otherwise they would claim that every bad edit is undone.

Tests should pin down typing 1, 2, 3, 0 into an empty field, ending at "12:30" with the caret at the end, and likewise 9, 3, 0 ending at "9:30". They should cover pasted "0930", "245" and "130", the rejected "24:", "1260" and "95:30", and both deletions from "12:30" leaving the text as it was. Caret checks belong with each, plus a digit typed in the middle of a bare number. The tests need a live control with its template applied, because the nested text change is part of what has to hold.

@@ -1,7 +1,9 @@
 /*
  * Xceed TimePicker restricted to a 24-hour "H:mm" format with en-US culture and no input method.
  * Each text change is checked against a set of complete or partial time patterns. An invalid edit
- * made to valid text is rolled back and the caret is moved back to where it was. The Loaded
+ * made to valid text is first read as a time typed without its colon or with a zero-padded hour,
+ * so "930" and "09:30" both become "9:30". If it cannot be read that way, or if it only deletes
+ * characters, it is rolled back and the caret is moved back to where it was. The Loaded
  * handler also moves the caret past the colon whenever the colon alone becomes selected, and the
  * Return key skips the base control's key handling.
  */
@@ -17,6 +19,11 @@
 {
     public class TimePickerEx : Xceed.Wpf.Toolkit.TimePicker
     {
+        // An hour, an optional colon and optional minutes. Two-digit hours are tried first, so
+        // "123" reads as 12 and 3, while "245" falls back to 2 and 45 because 24 is no hour.
+        private static readonly Regex LooseTimeRegex =
+            new Regex("^(0[0-9]|1[0-9]|2[0-3]|[0-9]):?([0-5]?[0-9])?$");
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -70,8 +77,8 @@
                 return;
             }
 
-            // If the previous text was already invalid, rolling back would not help, so the change
-            // is passed through unchanged.
+            // If the previous text was already invalid, the edit was not made to a time, so it is
+            // neither completed nor rolled back and the change is passed through unchanged.
             if (!IsOKDateTimePattern(previousValue))
             {
                 base.OnTextChanged(previousValue, currentValue);
@@ -79,6 +86,22 @@
             }
 
             var selectionIndex = TextBox.CaretIndex;
+
+            // Deletions are left to the rollback below. Otherwise removing "2:" from "12:30" would
+            // turn the remaining "130" into "13:0".
+            if (!IsDeletion(previousValue, currentValue))
+            {
+                var completedValue = CompleteTimeText(currentValue);
+                if (completedValue != null)
+                {
+                    // As with the rollback, setting the text raises a nested change that carries
+                    // the valid text to the base control.
+                    TextBox.Text = completedValue;
+                    TextBox.CaretIndex = GetCompletedCaretIndex(currentValue, selectionIndex, completedValue);
+                    return;
+                }
+            }
+
             TextBox.Text = previousValue;
 
             // Moves the caret back by the number of characters the rejected edit added. For
@@ -97,13 +120,61 @@
             }
         }
 
+        // True if currentValue is previousValue with one run of characters taken out.
+        private static bool IsDeletion(string previousValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(previousValue)) return false;
+            if (currentValue.Length >= previousValue.Length) return false;
+
+            var prefixLength = 0;
+            while (prefixLength < currentValue.Length &&
+                previousValue[prefixLength] == currentValue[prefixLength])
+            {
+                prefixLength++;
+            }
+
+            return previousValue.EndsWith(currentValue.Substring(prefixLength), StringComparison.Ordinal);
+        }
+
+        // Returns the text with its colon in place and without a leading zero in a two-digit hour,
+        // or null if it cannot be read as a time.
+        private static string CompleteTimeText(string value)
+        {
+            var match = LooseTimeRegex.Match(value);
+            if (!match.Success) return null;
+
+            var hour = match.Groups[1].Value;
+            if (hour.Length == 2 && hour[0] == '0')
+            {
+                hour = hour.Substring(1);
+            }
+
+            return hour + ":" + match.Groups[2].Value;
+        }
+
+        // Keeps the same number of digits to the right of the caret. For example, "123" with caret
+        // 2 becomes "12:3" with caret 3, just after the colon.
+        private static int GetCompletedCaretIndex(string currentValue, int caretIndex, string completedValue)
+        {
+            var digitsAfterCaret = currentValue.Skip(caretIndex).Count(p => p != ':');
+            var index = completedValue.Length;
+            while (index > 0 && digitsAfterCaret > 0)
+            {
+                index--;
+                if (completedValue[index] != ':') digitsAfterCaret--;
+            }
+
+            return index;
+        }
+
         private bool IsOKDateTimePattern(string value)
         {
             // Empty text counts as valid so the field can be cleared.
             if (string.IsNullOrEmpty(value)) return true;
             // Anchored patterns accept a full time with hour 0-23 and minutes as one digit or
             // 00-59, an hour followed by a colon, a lone colon, a colon followed by minutes, or a
-            // bare number 0-59. For example "23:" passes and "24:" fails.
+            // bare number 0-59. For example "23:" passes and "24:" fails. Longer bare numbers and
+            // zero-padded hours fail here too and are left to CompleteTimeText.
             return new[]
             {
                 @"([0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9])",
